When a print task is canceled, the task we return after standard result handling ends up faulted instead of canceled. When printing fails with an exception, awaiting callers get an AggregateException wrapping the real one, so catching the real type never works. The returned task should end canceled when printing was canceled, and carry the original exceptions directly when it failed. Successful printing must behave as it does now.

The continuation is attached with no options, so it runs however printTask ends. Its first action is to read t.Result, which is only safe after success. On a faulted or canceled antecedent, Result throws an AggregateException, and that exception escapes the delegate. The task returned to the caller therefore always ends as faulted, with the AggregateException as its inner exception. The present comment accepts that the returned task faults, but two things are lost on the way: the difference between cancellation and failure, and the real exception type at the level where callers look for it.

Take a printTask that fails with a TimeoutException. Today the returned task's Exception is an AggregateException holding another AggregateException, which holds the TimeoutException. Awaiting it strips only one layer, so a catch for TimeoutException does not match. With the new lines the delegate sees IsFaulted, hands back t, and Unwrap gives the returned task the same TimeoutException one level down, so await throws it directly. Now take a canceled printTask. Today IsCanceled on the returned task is false and IsFaulted is true, with a TaskCanceledException buried inside. Afterwards IsCanceled is true and awaiting throws an ordinary cancellation exception.

The obvious alternative is OnlyOnRanToCompletion, but that turns a printing failure into a canceled continuation and hides the exception, which is worse than the nesting. An async method with await would also fix the types. However, awaiting surfaces only the first exception when a task carries several, and the null check would move into the returned task unless I split the method in two. Returning the antecedent from the delegate and calling Unwrap keeps the full set of exceptions, keeps the ArgumentNullException immediate, and leaves the ContinueWith call and its scheduling as they are.

On success nothing should change: each result still goes to StandardPrintResultHandler in array order, and the caller still gets the same array, because the antecedent's own result flows through Unwrap. If the handler itself throws, the outer task faults and Unwrap passes that exception on at a single level, as happens today. The one visible difference for callers is in the failure paths. Any code that awaits this task and catches AggregateException to dig out the cause would stop matching, so call sites still have to be checked for that. The returns section of the documentation says nothing about these outcomes, so I describe them there, and the comment above the continuation has to change because its claim about rethrowing no longer holds.

Tests should pin down four cases. A canceled input gives a canceled output. An input faulted with one exception gives that very exception when awaited. An input built through a TaskCompletionSource with two exceptions keeps both as direct inner exceptions. A completed input returns the same array instance.

@@ -65,6 +65,9 @@
         /// <param name="printerHeleprData">Дополнительная информация о задаче печати</param>
         /// <returns>
         /// Задача, возвращающая результат печати. (AgentPostResult[])
+        /// Если задача печати отменена, возвращаемая задача также считается отмененной.
+        /// Если задача печати завершилась с ошибкой, возвращаемая задача содержит те же исключения
+        /// без дополнительной вложенности. В обоих случаях обработка результатов не выполняется.
         /// </returns>
 		public static Task<AgentPostResult[]> ContinueWithStandardPrintContinuation(
             this Task<AgentPostResult[]> printTask,
@@ -74,11 +77,18 @@
                 throw new ArgumentNullException(nameof(printTask));
 
             // ContinueWith with no options also runs when printTask faulted or was canceled.
-            // Reading t.Result then rethrows, so the returned task faults as well. On success the
-            // original array is returned so callers can chain further.
-            return printTask.ContinueWith(t => {
-                t.Result.ForEach(r => StandardPrintResultHandler(r, printerHeleprData)); return t.Result;
-            });
+            // There are no results to report then, and reading t.Result would wrap the cause in
+            // another AggregateException and turn a cancellation into a failure. The finished task
+            // is handed back instead, and Unwrap gives its state, exceptions or original array to
+            // the returned task, so callers can chain further.
+            return printTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted || t.IsCanceled)
+                    return t;
+
+                t.Result.ForEach(r => StandardPrintResultHandler(r, printerHeleprData));
+                return t;
+            }).Unwrap();
         }
 	}
 
